Saving the vendor details does not last. The Save button shows "Vendor Details Changed Successfully.", but the company name, address, website and contact text change only in the running application, and the old values return as soon as it restarts. Saved details should survive a restart. If they cannot be stored, the user should see a failure message instead of the success one, and the running values should stay as they were. Saving without having changed anything should not disturb the running application.

SaveSettings assigns the four text boxes to ConfigurationManager.AppSettings and then shows the success alert. That collection is only the application's in-memory view of its configuration. Assigning to it changes what later reads return in the same process, but nothing reaches web.config. When the application pool recycles or the application restarts, the collection is built from the file again and the edits are gone. The alert therefore promises more than the code does.

Take CompanyName stored as "Acme" and a user who types "Acme Ltd". Under the present lines the in-memory value becomes "Acme Ltd", the alert says success, and after a recycle LoadDetsils puts "Acme" back in txt_CompanyName. Under the new lines the entry in web.config becomes "Acme Ltd" first, then the in-memory value follows, and the text box still shows "Acme Ltd" after a restart.

The fix is to open the application's own configuration with WebConfigurationManager.OpenWebConfiguration("~"), set the four keys there and call Save. I considered a separate store, such as a database table or an XML file, but LoadDetsils reads these keys from appSettings, and other pages probably do too. Moving the values elsewhere would mean changing every reader. Writing to the place they are already read from keeps the keys and the reading code as they are.

Setting a key needs some care. KeyValueConfigurationCollection.Add appends to an existing value with a comma, so calling it blindly would turn "Acme" into "Acme,Acme Ltd". The indexer returns null for a missing key, so assigning through it without a check would fail. The small helper covers both: it adds the key when it is missing, overwrites the value when it differs, and reports whether it touched anything. The present assignment also creates a missing key, so that behaviour carries over to the file.

Writing web.config has a cost: ASP.NET notices the change and restarts the application, which drops in-process session state. That is acceptable for a rare administrative change, but not for someone who opens the dialog and presses Save without editing anything. So Save runs only when at least one of the four values differs. With "Acme" both stored and typed, and the other three equally unchanged, the file stays alone and the success alert still appears, which is accurate because the stored details match the form. I combine the results with |= rather than ||, because short-circuiting would skip the remaining keys after the first difference.

The write can fail, most likely because the worker process has no write permission on the application folder, or because the file changed after it was opened. The configuration API reports these as ConfigurationErrorsException, so I catch that type only, show a failure alert and return before the in-memory assignments. The running application then keeps showing what is actually stored, instead of new values that would vanish later. I keep the assignments after a successful write, so that requests served before the restart takes hold already see the new texts, as they do today.

A test should pin down that a changed value is found in the file when the configuration is opened afresh, that an existing value is replaced and not joined with a comma, that a missing key is created, and that an unchanged form leaves the file's timestamp alone. With a read-only web.config it should see the failure alert and unchanged in-memory values. Two deployment points still have to be checked: that the worker process may write to the application folder, and that appSettings does not pull overriding values from a separate file, because those would win over what is written here.

@@ -1,6 +1,7 @@
 /*
  * Shows four appSettings values (company name, address, website and contact) in text boxes on
- * first load. Save assigns the edited texts back to the same keys and shows a success alert. Close
+ * first load. Save writes the edited texts to the same keys in web.config, so that they survive a
+ * restart, and shows a success alert, or a failure alert if the file cannot be written. Close
  * sends script that closes the dialog on the client.
  */
 using eTimeMate_Library.ClassObj;
@@ -25,11 +26,44 @@
     }
     private void SaveSettings()
     {
+        try
+        {
+            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("~");
+            System.Configuration.KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            bool changed = SetStoredValue(settings, "CompanyName", txt_CompanyName.Text);
+            changed |= SetStoredValue(settings, "Address", txt_Address.Text);
+            changed |= SetStoredValue(settings, "WebsiteName", txt_CompanyWebsite.Text);
+            changed |= SetStoredValue(settings, "ContactUs", txt_CompanyContactUs.Text);
+            // Writing web.config restarts the application, so leave it alone if nothing differs.
+            if (changed)
+                config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+        }
+        catch (System.Configuration.ConfigurationErrorsException)
+        {
+            MessageBox("Vendor Details could not be saved.", "Failure");
+            return;
+        }
+        // Requests served before the restart takes hold should see the new values too.
         System.Configuration.ConfigurationManager.AppSettings["CompanyName"] = txt_CompanyName.Text;
         System.Configuration.ConfigurationManager.AppSettings["Address"] = txt_Address.Text;
         System.Configuration.ConfigurationManager.AppSettings["WebsiteName"] = txt_CompanyWebsite.Text;
         System.Configuration.ConfigurationManager.AppSettings["ContactUs"] = txt_CompanyContactUs.Text;
         MessageBox("Vendor Details Changed Successfully.", "Success");
+    }
+    // Returns true if the stored value had to be added or replaced.
+    private static bool SetStoredValue(System.Configuration.KeyValueConfigurationCollection settings, string key, string value)
+    {
+        System.Configuration.KeyValueConfigurationElement setting = settings[key];
+        if (setting == null)
+        {
+            settings.Add(key, value);
+            return true;
+        }
+        if (setting.Value == value)
+            return false;
+        // Add would append to the existing value with a comma, so assign instead.
+        setting.Value = value;
+        return true;
     }
     private void LoadDetsils()
     {
